Two of the call tests fail badly when what they check goes wrong. If the fuzzy search finds nothing, the assertion on the found name dies with a NullReferenceException in the middle of a chain of element lookups, which does not say that the search came back empty. If the protocol holds no donau_connecting record, or more than one, LINQ throws an InvalidOperationException instead of an assertion failure. The hold test also repeats the same line, called number and call identity on every connector message. Each test should state what it expects, so that a failure names the expectation that broke.

The suppressed-number test sends three connector events for one call: incall, connected and hold. Each call to connector.Send repeats the same three tuples, ("line", "Line 201"), ("calledNumber", "201") and ("callIdentity", "c2"). Only the message name changes. To see that all three events belong to the same call, a reader has to compare three long lines field by field. Someone editing one of them, for example to change the call identity, can easily miss the other two. Then the hold would land on a different call and the wait on the stored direction would simply time out.

I want to state the shared fields once. A local function inside the using block, taking only the message name and forwarding to connector.Send with the three fixed tuples, does that. It keeps Send called exactly as it is today, with the same name and the same tuples in the same order, so nothing about what the connector transmits changes. The three call sites then read as a sequence of events: Signal("incall"), Signal("connected"), Signal("hold"). A local function fits better than a field or a separate helper next to the ones imported from the incall tests, because its values belong to this test alone. It captures connector, which is allowed for a variable declared in a using statement, since the variable is only read.

The second weakness is at the end of the same test. The protocol check runs LINQ's Single over manager.Records filtered by the presence of donau_connecting and calls ToString on the result. If the suppressed call wrote no such record, or wrote two, Single throws an InvalidOperationException such as "Sequence contains no elements". The test then fails with an exception that looks like a defect in the test code, not a broken expectation. xUnit's Assert.Single does the same job as an assertion: it returns the only element and fails as an assertion about the collection otherwise. So I bind its result to a local and keep Assert.Contains("Rufnummer unterdrückt", ...) on that element's ToString exactly as before. The check is just as strict, since exactly one matching record is still required and its markup must still contain the note. The comment above it should say that a missing or second record now fails at that line.

The fuzzy search test has the sharpest problem. It reads the expected name through client.Next("incall").Element("founds").Element("found").Element("name"). Element returns null when the child is missing. If the search found no match, the message probably has no found element, or no founds element at all, and the next .Element call throws a NullReferenceException. The comment above the assertion already says the search must have produced at least one match, but nothing checks that directly.

I split the chain. The first step takes the found element through Element("founds")?.Element("found"), so a missing founds element also gives null. Then Assert.NotNull on it checks that a match exists, and the name is read from it with the same explicit string cast the file uses everywhere. The final Assert.Equal on the company name is unchanged. I use var for the intermediate so the test assumes nothing about the type Next returns, and no new import is needed. The trailing cast on Element("name") stays null-safe as before: a found element without a name still fails Assert.Equal with null as the actual value, which is an honest failure.

Two inputs show the difference. Suppose the incall reaches the client with an empty founds element, because the replace(\d{2}$) step strips the last two digits of "+4989123456723" and the equal search then finds nothing. Today the test stops with a NullReferenceException on the .Element("name") call. With the new lines, Assert.NotNull fails on found. Suppose instead the hold test's protocol holds two donau_connecting records. Today LINQ reports "Sequence contains more than one element". With the new lines, Assert.Single raises an xUnit assertion failure. When everything works, both tests pass exactly as before, because the values compared are the same.

I leave the demo licence test as it is. Its assertions check the licence limit itself, which is not something to reshape here. Its one Element access on third.Reply and its Select over TapiLines do not have the problems described above. The header comment still describes the three tests correctly. In the hold test, the Manager.Until wait and the incallphonecall request keep their comments and order. The new Signal("hold") call is still followed by that wait, so the reasoning about the shared call list is unaffected.

Nothing outside this file calls into these tests, and no name that another file could use changes. The imported Register and Client helpers keep the same arguments. The remaining comments need small adjustments. The incall comment keeps its point about "empty" replacing the missing callerNumber. A new comment over the local function says that every event names the same line, called number and call identity. The fuzzy search comment now says that the presence of a found element is asserted before the name is read.

What the tests should pin down stays the same: "empty" for a suppressed number, "hold" in the line status, exactly one donau_connecting record that mentions the suppressed number, and the expected name from the first fuzzy match. The difference is that a regression in any of these now fails at the assertion that names it.

@@ -21,22 +21,28 @@
             using (Peer connector = Register(manager, "Line 201"))
             using (Peer client = Client(manager, Manager.Anna, "Line 201"))
             {
+                // Every event of this call names the same line, called number and call identity,
+                // and none of them carries a callerNumber.
+                void Signal(string kind) => connector.Send(kind, ("line", "Line 201"), ("calledNumber", "201"), ("callIdentity", "c2"));
+
                 // The incall carries no callerNumber, and the client is expected to receive
                 // "empty" in its place.
-                connector.Send("incall", ("line", "Line 201"), ("calledNumber", "201"), ("callIdentity", "c2"));
+                Signal("incall");
                 Assert.Equal("empty", (string)client.Next("incall").Element("callerNumber"));
-                connector.Send("connected", ("line", "Line 201"), ("calledNumber", "201"), ("callIdentity", "c2"));
+                Signal("connected");
                 Assert.NotNull(client.Next("connected"));
-                connector.Send("hold", ("line", "Line 201"), ("calledNumber", "201"), ("callIdentity", "c2"));
+                Signal("hold");
                 // the client asks once the hold is stored: the manager's connection threads share the line's call list unguarded
                 Manager.Until(() => manager.Daten.TapiLines["Line 201"].direction == "hold");
                 // The line status in the reply is expected to be "hold", the state the wait above
                 // confirmed is stored.
                 client.Send("incallphonecall", ("userid", Manager.Anna), ("line", "Line 201"), ("callIdentity", "c2"));
                 Assert.Equal("hold", (string)client.Next("incallphonecallack").Element("linestatus"));
-                // Exactly one protocol record has a donau_connecting element, and its text must
-                // contain the suppressed-number note.
-                Assert.Contains("Rufnummer unterdrückt", manager.Records("donau_tapiprotocol", r => r.Element("donau_connecting") != null).Single().ToString());
+                // Exactly one protocol record has a donau_connecting element; none or a second one
+                // fails this assertion. The record's text must then contain the suppressed-number
+                // note.
+                var connecting = Assert.Single(manager.Records("donau_tapiprotocol", r => r.Element("donau_connecting") != null));
+                Assert.Contains("Rufnummer unterdrückt", connecting.ToString());
             }
         }
 
@@ -52,9 +58,11 @@
             using (Peer client = Client(manager, Manager.Anna, "Line 201"))
             {
                 connector.Send("incall", ("line", "Line 201"), ("callerNumber", "+4989123456723"), ("calledNumber", "201"), ("callIdentity", "c3"));
-                // The name is read from the first found element of the incall message, so the
-                // fuzzy search must have produced at least one match.
-                Assert.Equal("Müller Maschinenbau GmbH", (string)client.Next("incall").Element("founds").Element("found").Element("name"));
+                // The fuzzy search must have produced at least one match: the incall message has
+                // to carry a found element under founds, and the name is read from the first one.
+                var found = client.Next("incall").Element("founds")?.Element("found");
+                Assert.NotNull(found);
+                Assert.Equal("Müller Maschinenbau GmbH", (string)found.Element("name"));
             }
         }
 
